The error panel wraps its message at a fixed width, whatever width the panel itself has. In a wide view the text breaks early and wastes the space, and in a narrow one it can run past the edge and be cut off. Views should be able to opt in, through a boolean property FitTextToWidth that is off by default, to having the message wrap at the panel's own width, with the panel's height following the text. Switching it off again should bring back the fixed wrapping and the previous AutoSize setting. Panels that do not opt in must behave as now.

The text label gets a MaximumSize of 182 by 0 once, during initialization. A height of 0 means unlimited, so the intention is clearly a label that grows downwards and breaks its lines at 182 pixels. That number belongs to the label, not to the panel, and nothing ties the two together. ErrorTextPanel_SizeChanged and ulErrorText_SizeChanged are the natural places for such a tie, but both bodies are empty.

The effect is easy to work out. Suppose the panel's client area is 320 wide, the label starts at 20, its right margin is 3 and the panel has no padding. The label could use 320 - 20 - 3 = 297 pixels, yet its limit stays at 182, so the message takes more lines than it needs. With a client width of 150 the usable width is 127, while the limit is still 182, so a long line can reach beyond the right edge.

The height has the same gap. When a longer ErrorText makes the label taller, the empty label handler does nothing with that. Whether the panel grows then depends entirely on AutoSize, whose value comes from the resource file according to the comment on the property. So I need both directions: panel width to text width, and text height to panel height.

I don't want to turn this on for everybody. ObjectStatusInformationView and RoomGroupStatusInformationView both hold an errorTextPanel1, and their layouts were probably arranged around the present wrapping. A property that defaults to false leaves them alone, and a DefaultValue attribute keeps the designer from writing it out for panels that never use it. With the flag false, both handlers do nothing, exactly as today, and the AutoSize setter still goes straight to the base control.

The smaller alternative is a property for the maximum text width as a number. It would move the problem to each view, which would then have to recompute the number whenever it is resized, taking the label's offset and margins into account. Only the panel knows those, so the panel should do the arithmetic.

AutoSize is the difficult part. An automatically sized panel takes its width from its children, and with the new option the text takes its width from the panel. Each would then depend on the other, and a panel that had shrunk around a short message could never widen for a longer one. So fitting has to take over: turning it on remembers the current AutoSize value and switches the base property off. Requiring callers to do that themselves would be unkind, since AutoSize is hidden from code completion and from the property grid.

That leaves the question of somebody assigning AutoSize while fitting is on. Ignoring the value would lose it, and passing it on would bring the circular dependency back. I keep it and apply it when fitting is turned off. The getter still reports the base value, so it says false during fitting, which is what is really in force. The comments that describe AutoSize as a plain forwarder need to say this. Code that assigns it through a Control reference bypasses the redeclared property; I accept that, because the property is only a redeclaration and such a caller is unusual.

For switching back I remember the label's actual MaximumSize and do not repeat 182. The panel uses font scaling, and Windows Forms scales maximum sizes along with bounds, so the value in force at run time may no longer be 182. Restoring what was found when fitting started is more faithful than restoring a literal. If AutoSize was off before, the panel keeps its last height after switching back, since there is no rule at that point that would give it another one.

The width calculation needs a lower bound. In a client area of 20 with the same offset and margin the result is -3, and a result of exactly 0 would mean no limit at all, the opposite of what is wanted. I clamp to the label's MinimumSize width, which is set to 14, so the limit is 14 in that case. The text is unreadable at that size, but the value is valid and the next widening corrects it.

For the height I take the lower of two edges: the bottom of the icon label, and the bottom of the text label plus its margin. Adding the bottom padding and comparing with the client height gives the amount by which Height has to change, so a border on the control is accounted for. With an icon bottom at 16 and a text bottom at 42 plus a margin of 3, the client height becomes 45; with a single line ending at 14 it becomes 17. This assumes the icon label stays put when the panel grows. If the resources anchor it to the bottom edge, the height could not shrink again, and that still has to be checked.

Two handlers that trigger each other deserve a look at termination. A new panel width changes the label's limit, the label may change its height, and that sets the panel's height. This raises the panel's SizeChanged once more, but the width is unchanged, so the same limit is assigned and the chain ends. For this reason the panel handler only adjusts the width limit and never the height. In a panel docked to fill its parent, correcting the height from the panel's own handler would fight the parent's layout without end.

The approach relies on the text label sizing itself to its content. The pair of a maximum of 182 by 0 and a minimum of 14 by 14 makes little sense otherwise, so the resources probably switch that on, but I have to confirm it. I also expect both handlers to be attached already, since their names follow the designer's pattern. Changing Padding while fitting is on takes effect at the next resize, which is good enough for a value that is normally set once.

Tests should first pin the default: FitTextToWidth is false, resizing the panel leaves the label's maximum alone, and AutoSize round-trips. With the option on, a test should resize the panel to a wide, a narrow and a tiny width and compare the label's maximum with the usable width, including the clamp. A long message should raise the panel's height, and a short one afterwards should lower it again.

The last group covers the transitions. Turning the option on and off must restore the label's maximum and AutoSize, and assigning AutoSize in between must show up only afterwards. Setting the same value twice must not overwrite the remembered sizing, which is why the property setter returns early when nothing changes. Otherwise a second true would store the fitted width as if it were the fixed one.

@@ -2,7 +2,9 @@
  * Pairs a warning-icon label with an error-text label, and ErrorText passes straight through to
  * the text label's Text. AutoSize and AutoSizeMode are redeclared only to hide them from the
  * property grid, from code completion and from designer serialization. They still forward to the
- * base control. Sizes, positions and fonts come from the control's resource file.
+ * base control, except that AutoSize is held back while FitTextToWidth is on. Sizes, positions
+ * and fonts come from the control's resource file. With FitTextToWidth on, the error text wraps
+ * at the panel's own width and the panel's height follows the text.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
     private System.ComponentModel.IContainer components = null;
     private UltraLabel ulError;
     private UltraLabel ulErrorText;
+    private bool fitTextToWidth = false;
+
+    // Sizing found when FitTextToWidth was turned on. It is put back when it is turned off.
+    private bool unfittedAutoSize;
+    private System.Drawing.Size unfittedMaximumSize;
 
     #endregion Fields
 
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// Hidden so that its value, which comes from the resource file, is not edited in the property
-    /// grid or written back by the designer.
+    /// grid or written back by the designer. While <see cref="FitTextToWidth"/> is on, AutoSize is
+    /// off, and a value assigned here takes effect when FitTextToWidth is turned off.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,6 +65,13 @@
       }
       set
       {
+        if (this.fitTextToWidth)
+        {
+          // The text takes its width from the panel, so the panel must not take its width from
+          // the text at the same time.
+          this.unfittedAutoSize = value;
+          return;
+        }
         base.AutoSize = value;
       }
     }
@@ -76,6 +91,35 @@
       }
     }
 
+    /// <summary>
+    /// Wraps the error text at the width of the panel instead of at a fixed width, and lets the
+    /// height of the panel follow the text. Turning it off restores the fixed width and AutoSize.
+    /// </summary>
+    [DefaultValue(false)]
+    [Localizable(false)]
+    public bool FitTextToWidth
+    {
+      get
+      {
+        return this.fitTextToWidth;
+      }
+      set
+      {
+        if (this.fitTextToWidth == value)
+        {
+          return;
+        }
+        if (value)
+        {
+          StartFitting();
+        }
+        else
+        {
+          StopFitting();
+        }
+      }
+    }
+
     #endregion Properties
 
     #region Constructors
@@ -91,13 +135,60 @@
 
     private void ErrorTextPanel_SizeChanged(object sender, System.EventArgs e)
     {
+      // Only the width is handled here. Correcting the height as well would fight the layout of
+      // a parent that dictates the height of the panel.
+      if (this.fitTextToWidth)
+      {
+        FitTextWidth();
+      }
     }
 
     private void ulErrorText_SizeChanged(object sender, System.EventArgs e)
     {
+      if (this.fitTextToWidth)
+      {
+        FitPanelHeight();
+      }
     }
 
     #endregion EventHandlers
+
+    #region Methods
+
+    private void StartFitting()
+    {
+      this.unfittedAutoSize = base.AutoSize;
+      this.unfittedMaximumSize = this.ulErrorText.MaximumSize;
+      this.fitTextToWidth = true;
+      base.AutoSize = false;
+      FitTextWidth();
+      FitPanelHeight();
+    }
+
+    private void StopFitting()
+    {
+      this.fitTextToWidth = false;
+      this.ulErrorText.MaximumSize = this.unfittedMaximumSize;
+      base.AutoSize = this.unfittedAutoSize;
+    }
+
+    private void FitTextWidth()
+    {
+      int width = this.ClientSize.Width - this.ulErrorText.Left
+        - this.ulErrorText.Margin.Right - this.Padding.Right;
+      // A maximum width of 0 would mean "unlimited".
+      width = System.Math.Max(this.ulErrorText.MinimumSize.Width, width);
+      this.ulErrorText.MaximumSize = new System.Drawing.Size(width, 0);
+    }
+
+    private void FitPanelHeight()
+    {
+      int contentBottom = System.Math.Max(this.ulError.Bottom,
+        this.ulErrorText.Bottom + this.ulErrorText.Margin.Bottom);
+      this.Height += contentBottom + this.Padding.Bottom - this.ClientSize.Height;
+    }
+
+    #endregion Methods
 
     #region Designer
 
@@ -132,6 +223,7 @@
       // ulErrorText
       // 
       resources.ApplyResources(this.ulErrorText, "ulErrorText");
+      // Fixed wrapping width, replaced while FitTextToWidth is on.
       this.ulErrorText.MaximumSize = new System.Drawing.Size(182, 0);
       this.ulErrorText.MinimumSize = new System.Drawing.Size(14, 14);
       this.ulErrorText.Name = "ulErrorText";
